The settings tests leave several parts of the settings file format unchecked. Nothing shows that the default file written on first start can be read back cleanly. The bad-value rules are only tried with several bad lines mixed together, so a setting whose bad value is silently accepted could go unnoticed. Round-tripping is only tried with a single primary resource file, so the order of paths and a primary flag of false are never checked. The cannot-open case also never confirms that the editor leaves the blocking path alone. Add test cases covering these gaps.

Today the first test loads in an empty folder and checks the text of the written default file, using Assert.Contains on three lines, along with an empty ErrorList. It never loads that file a second time. If one of the lines the provider writes could not be parsed by the provider itself, every user would see an error on their second start, and no test would notice. I want a case where one provider writes the defaults and a fresh provider reads them. That case should find an empty ErrorList, a SearchHistoryLength of 20, ShowNotFoundTranslations true and no resource files. The 20 and the true are the defaults the second test already relies on, so I am not inventing values.

The second test puts a comment, two bad values, an unknown name, a good value and a missing path in one file. It then checks four errors by their index. That is a good mixed case, but it only ever tries a bad value for KeySearchHistoryLength and ShowNotFoundTranslations. KeySearchResultsLength is only given a good value, and DocumentKeySearchOnlyPrimary only appears in the written defaults. If the provider parsed one of those with a fallback that swallows bad input, nothing would fail. A Theory fits here better than stretching the mixed file. Each InlineData row is one bad line on its own, and the assertion is that ErrorList holds exactly one entry and that the entry contains the offending line.

The Theory rows are KeySearchHistoryLength|many, KeySearchResultsLength|lots, ShowNotFoundTranslations|yes and DocumentKeySearchOnlyPrimary|maybe. The first and third repeat what the mixed test already shows, and they act as a control for the new ones. The other two are new ground. DocumentKeySearchOnlyPrimary is written as True, so it is probably parsed as a boolean the same way ShowNotFoundTranslations is. That still has to hold when the test runs, and if it does not, the test has found exactly the gap it was meant to find.

For the file contents in the Theory, I write only the single bad line and no FilePaths line. The third test already loads a file holding one setting and no FilePaths line, so that shape is a legitimate input. Leaving the paths section out also keeps any path-related error out of the count. Asserting Single on ErrorList then pins both that the bad line is reported and that it is reported once. I also assert that ResourceFiles stays empty, since nothing in that file names a path.

The round-trip checks for resource files are thin. The first and third tests each add one file with primary set to true and read back one path, so both order and a false PrimarySearchFile go unchecked. The stored format is one path per line after FilePaths|, and the primary flag travels with each entry somehow. If the writer sorted the paths, or always wrote the flag as true, the existing tests would pass. For example, adding strings.de.resx (not primary), strings.resx (primary) and strings.fr.resx (not primary) should read back as exactly that sequence of paths and exactly false, true, false for the flags. Under a writer that lost order or flags, the reload would show something else, and Assert.Equal on the two sequences reports the difference directly.

Comparing sequences needs Select over ResourceFiles, so System.Linq joins the using lines. Assert.Equal with an array and an enumerable compares element by element, which is the order check I want. I make the three files with WriteResx under different names so that every path really exists. The second test shows that a missing path is reported and dropped, so a nonexistent path would muddy the count.

The last test builds a folder under the settings file's name and checks that the editor starts with no resource files after showing exactly one dialog. The dialog says settings will not be saved. That promise implies the editor does not try to clear the way by removing what blocks the file. One more assertion, that the path is still a directory after InitSettings has run, pins that down. File APIs would probably throw rather than delete a directory anyway, but the assertion guards the behaviour rather than that detail.

I considered giving the EditorStart helper a choice of answer so a test could decline the dialog. But what InitSettings does on a declined dialog is not something these tests describe, so any assertion there would be a guess. I keep the helper answering Accept as it does now.

Nothing existing is loosened. The mixed-errors test keeps its index checks, and the first test keeps its text checks. The new cases sit between the existing ones, so the header's remark about the last test still holds. I extend the header comment with a sentence naming the new cases, so a reader of the top of the file knows the reload, single-bad-value and ordering checks exist.

Every new case writes into Folder from DataFolderTest, as the existing ones do. That base class probably gives each test its own folder, which the existing tests already depend on when they assume an empty folder. So the new cases do not interfere with each other or with the Theory rows.

@@ -3,10 +3,13 @@
  * "Name|value" line per setting and a "FilePaths|" line followed by one resource path per line.
  * Loading when the file is absent writes the defaults; bad lines go to ErrorList and leave the
  * default value in place. The last test goes through MainWindowViewModel's start with a subclass
- * that answers its dialogs, for a settings file that cannot be opened.
+ * that answers its dialogs, for a settings file that cannot be opened. Further cases read back
+ * the defaults just written, report each bad value on its own, and round-trip several resource
+ * files keeping their order and primary flags.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using LocalisationEditor;
 using LocalisationEditor.LocalisationEditorDialog;
 using Xunit;
@@ -44,6 +47,22 @@
             Assert.False(read.ShowNotFoundTranslations);
             Assert.Equal(strings, Assert.Single(read.ResourceFiles).FilePath);
             Assert.True(read.ResourceFiles[0].PrimarySearchFile);
+        }
+
+        [Fact]
+        public void LoadSettings_ReadsBackTheDefaultsItWrote_WithoutErrors()
+        {
+            var first = new SettingsProvider(null);
+            first.LoadSettings();
+
+            // The second load finds the file the first one wrote, and every line in it must be
+            // understood again.
+            var second = new SettingsProvider(null);
+            LocalisationEditorSettings read = second.LoadSettings();
+            Assert.Empty(second.ErrorList);
+            Assert.Equal(20, read.SearchHistoryLength);
+            Assert.True(read.ShowNotFoundTranslations);
+            Assert.Empty(read.ResourceFiles);
         }
 
         [Fact]
@@ -78,6 +97,22 @@
             Assert.Empty(settings.ResourceFiles);
         }
 
+        [Theory]
+        [InlineData("KeySearchHistoryLength|many")]
+        [InlineData("KeySearchResultsLength|lots")]
+        [InlineData("ShowNotFoundTranslations|yes")]
+        [InlineData("DocumentKeySearchOnlyPrimary|maybe")]
+        public void LoadSettings_ReportsEachBadValue_OnItsOwn(string line)
+        {
+            // A file holding only the bad line gives exactly one error, which names that line.
+            File.WriteAllLines(Path.Combine(Folder, "LocalisationEditorSettings.txt"), new[] { line });
+            var provider = new SettingsProvider(null);
+            LocalisationEditorSettings settings = provider.LoadSettings();
+
+            Assert.Contains(line, Assert.Single(provider.ErrorList));
+            Assert.Empty(settings.ResourceFiles);
+        }
+
         [Fact]
         public void WriteSettings_PutsAMissingFilePathsLineLast_SoEverySettingIsReadBack()
         {
@@ -100,6 +135,28 @@
         }
 
         [Fact]
+        public void WriteSettings_KeepsTheOrderAndPrimaryFlagOfSeveralResourceFiles()
+        {
+            string strings = WriteResx("strings.resx", "ok", "Ok");
+            string german = WriteResx("strings.de.resx", "ok", "Gut");
+            string french = WriteResx("strings.fr.resx", "ok", "Bien");
+            var provider = new SettingsProvider(null);
+            LocalisationEditorSettings settings = provider.LoadSettings();
+            // The primary file sits in the middle, so neither sorting the paths nor writing
+            // every flag alike can pass.
+            settings.ResourceFiles.Add(Info(german, primary: false));
+            settings.ResourceFiles.Add(Info(strings, primary: true));
+            settings.ResourceFiles.Add(Info(french, primary: false));
+            provider.WriteSettings();
+
+            var reloaded = new SettingsProvider(null);
+            LocalisationEditorSettings read = reloaded.LoadSettings();
+            Assert.Empty(reloaded.ErrorList);
+            Assert.Equal(new[] { german, strings, french }, read.ResourceFiles.Select(f => f.FilePath));
+            Assert.Equal(new[] { false, true, false }, read.ResourceFiles.Select(f => f.PrimarySearchFile));
+        }
+
+        [Fact]
         public void Editor_StartsWithEmptySettings_WhenTheSettingsFileCannotBeOpened()
         {
             // A folder under the settings file's name makes the file impossible to open.
@@ -110,6 +167,8 @@
             // Exactly one dialog is expected, saying settings will not be saved, and the editor
             // goes on with no resource files.
             Assert.Contains("will not be saved", Assert.Single(editor.Shown));
+            // The start leaves the blocking folder where it is instead of clearing it away.
+            Assert.True(Directory.Exists(Path.Combine(Folder, "LocalisationEditorSettings.txt")));
         }
 
         /// <summary>
